When a multi-view tile recording fails partway through starting, its schedule entry can end up wrong. A start that never gets going is marked as failed only in memory: the failure is neither stored nor announced to open views. If the capture did start but saving the schedule then fails, a recording whose export has already begun can be treated as never started, losing its buffer, or be sent to export again. Every started recording should be exported once and keep its footage, and every failed start should be stored and shown as failed. Callers must still receive the original error.

The start path in ToggleMultiViewRecordingAsync has to end in one of three ways: the recording runs, it goes to export because a stop came in, or it fails. The first two are mostly sound. The third is where the schedule entry, the capture and the buffer can drift apart, and I want each of them to reach a definite and truthful end.

The root of it is how the inner catch decides what happened. It looks the id up in recordings, and if nothing is there it concludes that the capture never started. That is a guess from a shared dictionary. The capture is registered there well before SaveProgrammesAsync runs, so by the time a save fails the recording may already have been handed to BeginRecordingExport, which probably takes it out of recordings at some point.

Take an entry with id "a1" whose tile is stopped while StartRecordingCaptureAsync is still working. The capture arrives, session.Stopped is true, and the recording goes to export as Completed. Then the save throws an IOException. If the export has already removed "a1", the present catch takes its else branch: it calls buffered.Abandon() on a buffer the export may still be reading and marks the entry Failed with "Aufnahme konnte nicht gestartet werden." Footage can be lost and the text is simply false.

If the export leaves "a1" registered for a while, the same input goes wrong differently. The catch calls BeginRecordingExport a second time with the save note, and the outer catch then goes through StopMultiViewRecordingSession, which finds the entry and the capture and can call it a third time. Whether that is harmless depends on BeginRecordingExport tolerating repeats, which still has to be checked. I prefer not to lean on it.

The other half is a plain failed start. When StartRecordingCaptureAsync throws, the catch updates the entry to Failed and rethrows, with no save and no ProgrammesChanged on that route. Unless something else happens to save later, the failure is gone after a restart, and an open programme view has no signal from here to redraw. A user who starts a recording that fails should be able to find out afterwards that it did.

There is also a small hole between setting the id and entering the inner try. programmeSchedule.Update(item) sits in that gap. If it throws, session.Id is no longer null, so the outer catch skips Abandon, and the inner catch never runs. The buffer is stopped but nobody releases it. Moving that call inside the inner try closes the gap, and the buffer rule below covers it as well.

For the start decision I use a local flag, captured, set as soon as StartRecordingCaptureAsync returns. It answers the exact question the catch needs, whether something now owns the buffer, and nothing another method does can change it later. The outer catch then abandons the buffer only when captured is false. That covers a failure before any entry exists, a failing Update and a failing capture start with one rule, instead of splitting the decision over two catches.

For the export decision a local is not enough, because a stop can arrive from outside while the save is awaited. session.Stopped looks tempting, but it is also true for a stop that came before the capture existed, when nothing has been exported yet, and the closing case exports without setting it. So I keep a set of ids already handed over, exportedMultiViewRecordings, and let ExportMultiViewRecording be the one place that consults it. Both stop paths, the stopped-during-start branch and the failure path go through it, which also removes the duplicated lookup of entry and capture.

Replaying "a1" under the new lines: the branch exports it and puts the id in the set, the save throws, and SettleFailedMultiViewRecordingAsync sees captured as true and asks for an export with the note. The id is already in the set, so nothing happens. The outer stop asks again and again nothing happens, and the buffer is not abandoned. If the tile was not stopped, the first request comes from the failure path, so the recording is exported once with "Aufnahmestatus konnte nicht gespeichert werden." and the outer stop adds nothing.

For a capture that never starts, captured stays false. The entry becomes Failed with the same German text as today, then SaveProgrammesAsync runs and ProgrammesChanged is raised. If that save fails too, I swallow its exception deliberately: the caller should hear why the recording did not start, not that recording the failure also failed. The views are still told, because the entry in memory has changed either way.

One ordering detail shifts. Today a failed start abandons the buffer before the entry is updated; now that happens in the outer catch, after the entry is stored and the session is stopped. The buffer lives a little longer, for the length of one save. That matches the order already used when no entry exists, stop first and then abandon, and I think one rule is worth that short delay.

The multi-view surface awaits FinishMultiViewRecordingsAsync for its tiles. A session signals Ready only when the whole start attempt is over, so that wait now includes storing a failed start, which is what I want when tiles go away. Its summary should say so. StopMultiViewRecordingSession keeps its name and single parameter, since other parts of the window call it that way.

Two limits are worth accepting. The failure path now takes the entry from the schedule's snapshot rather than from the local variable, so an entry that has vanished in the meantime is not exported; the stop paths already behave that way. The path to the file is not lost, because the entry is updated with it before the save. And the set keeps one short string per exported tile recording for the life of the window. Each start adds a new entry, so an id should never need to go through twice.

Tests should pin down the failure routes with a capture start and a save that can be made to throw. A throwing start must leave a Failed entry that was saved and announced, an abandoned buffer and the original exception. A throwing save must yield exactly one export, with the note if the recording was still running and without it if a stop had come first, and never an abandoned buffer. A save that throws while a failed start is being stored must not replace the start error.

@@ -4,7 +4,10 @@
  * as a MultiViewRecordingSession in multiViewRecordings, one per tile, and in
  * preparingMultiViewRecordings while its schedule entry and capture are set up. The stop paths
  * mark the session stopped, stop its buffer and hand any running capture to BeginRecordingExport,
- * so a stop that arrives during preparation is acted on once the capture exists.
+ * so a stop that arrives during preparation is acted on once the capture exists. Every recording
+ * goes to export at most once, which exportedMultiViewRecordings keeps track of. When a start
+ * fails, SettleFailedMultiViewRecordingAsync either exports the capture that already runs or
+ * stores the entry as Failed.
  * FinishMultiViewRecordingsAsync stops everything for a tile and waits for each preparing
  * session's Ready signal.
  */
@@ -19,6 +22,10 @@
 
 public partial class MainWindow
 {
+    // Ids of tile recordings already handed to BeginRecordingExport. A stop and a failing save can
+    // both ask for the export of the same recording; only the first request counts.
+    private readonly HashSet<string> exportedMultiViewRecordings = new();
+
     internal async Task<string?> ToggleMultiViewRecordingAsync(MultiViewTile tile)
     {
         // A tile counts as recording when a session is registered for it or when it still holds a
@@ -44,6 +51,9 @@
         // per recording id.
         var now = DateTimeOffset.UtcNow;
         var startedTick = Environment.TickCount64;
+        // True once a capture has taken over the buffer. It is kept apart from recordings, because
+        // an export may already have removed the capture there when a later step fails.
+        var captured = false;
         try
         {
             await programmesReady;
@@ -57,13 +67,14 @@
                     tile.Channel.Name, null);
                 var item = OwnManualRecording(programmeSchedule.Add(tile.Source.Id, tile.Channel,
                     programme, ProgrammeAction.Recording, now));
-                // Once the id is set, the outer catch no longer abandons the buffer; the inner
-                // catch decides between exporting and abandoning.
+                // From here on the entry exists, so the inner catch has to bring it to an end when
+                // a later step fails.
                 session.Id = item.Id;
-                programmeSchedule.Update(item);
                 try
                 {
+                    programmeSchedule.Update(item);
                     var capture = await StartRecordingCaptureAsync(tile.Channel, item, buffered);
+                    captured = true;
                     recordings[item.Id] = capture;
                     recordingStartedTicks[item.Id] = startedTick;
                     item = item with { FilePath = capture.OutputPath };
@@ -72,7 +83,7 @@
                     // capture goes straight to export as Completed.
                     if (session.Stopped || closing)
                     {
-                        BeginRecordingExport(item, capture, ProgrammeState.Completed);
+                        ExportMultiViewRecording(item.Id);
                     }
                     else if (multiViewRecordings.GetValueOrDefault(tile) == session)
                     {
@@ -82,6 +93,8 @@
                         tile.RecordingPending = false;
                         tile.Refresh();
                     }
+                    // If this save fails, the capture is already running or being exported, so the
+                    // catch must not treat it as a start that never happened.
                     await SaveProgrammesAsync();
                     ProgrammesChanged?.Invoke();
                     // Returns null when the session was stopped meanwhile, even though a capture
@@ -90,20 +103,9 @@
                 }
                 catch
                 {
-                    // A capture that is already registered is kept and exported with an error
-                    // note; without one the buffer is dropped and the entry marked Failed.
-                    if (recordings.TryGetValue(item.Id, out var capture))
-                        BeginRecordingExport(item, capture, ProgrammeState.Completed,
-                            "Aufnahmestatus konnte nicht gespeichert werden.");
-                    else
-                    {
-                        buffered.Abandon();
-                        programmeSchedule.Update(item with
-                        {
-                            State = ProgrammeState.Failed,
-                            Error = "Aufnahme konnte nicht gestartet werden.",
-                        });
-                    }
+                    // Only the entry and a started capture are settled here; the outer catch
+                    // decides about the buffer.
+                    await SettleFailedMultiViewRecordingAsync(item.Id, captured);
                     throw;
                 }
             }
@@ -118,7 +120,8 @@
         {
             // Any failure also clears the tile's recording state through the usual stop path.
             StopMultiViewRecordingSession(session);
-            if (session.Id is null) buffered.Abandon();
+            // Without a capture nobody reads the buffer any more, whether or not an entry exists.
+            if (!captured) buffered.Abandon();
             throw;
         }
         finally
@@ -133,7 +136,7 @@
     /// <summary>
     /// Stopped is set first, which the preparing path checks after its capture starts. Tile state
     /// is cleared only while this session is the tile's current one, and an export begins only when
-    /// the session has an id, a schedule entry and a running capture.
+    /// the session has an id, a schedule entry and a running capture that was not exported before.
     /// </summary>
     private void StopMultiViewRecordingSession(MultiViewRecordingSession session)
     {
@@ -146,12 +149,7 @@
             session.Tile.RecordingPending = false;
             session.Tile.Refresh();
         }
-        var id = session.Id;
-        if (id is not null && programmeSchedule.Snapshot().FirstOrDefault(p => p.Id == id) is { } item
-            && recordings.TryGetValue(id, out var capture))
-        {
-            BeginRecordingExport(item, capture, ProgrammeState.Completed);
-        }
+        if (session.Id is { } id) ExportMultiViewRecording(id);
     }
 
     /// <summary>
@@ -169,16 +167,13 @@
         // capture is found.
         if (tile.RecordingId is not { } id) return;
         tile.RecordingId = null;
-        if (programmeSchedule.Snapshot().FirstOrDefault(p => p.Id == id) is { } item
-            && recordings.TryGetValue(id, out var capture))
-        {
-            BeginRecordingExport(item, capture, ProgrammeState.Completed);
-        }
+        ExportMultiViewRecording(id);
     }
 
     /// <summary>
     /// Stops the registered session, then every still-preparing session for the tile, matched by
-    /// reference, and waits until all have signalled Ready.
+    /// reference, and waits until all have signalled Ready. The wait includes storing the entry of
+    /// a start that failed.
     /// </summary>
     internal async Task FinishMultiViewRecordingsAsync(MultiViewTile tile)
     {
@@ -187,4 +182,49 @@
         foreach (var session in sessions) StopMultiViewRecordingSession(session);
         await Task.WhenAll(sessions.Select(s => s.Ready.Task));
     }
+
+    /// <summary>
+    /// Hands a tile recording to export as Completed, with an error note if one is given. Nothing
+    /// happens without a schedule entry and a registered capture, or when the recording was handed
+    /// over before.
+    /// </summary>
+    private void ExportMultiViewRecording(string id, string? error = null)
+    {
+        // The id is added last, so a request that finds no capture does not block a later one.
+        if (programmeSchedule.Snapshot().FirstOrDefault(p => p.Id == id) is not { } item
+            || !recordings.TryGetValue(id, out var capture)
+            || !exportedMultiViewRecordings.Add(id))
+            return;
+        if (error is null) BeginRecordingExport(item, capture, ProgrammeState.Completed);
+        else BeginRecordingExport(item, capture, ProgrammeState.Completed, error);
+    }
+
+    /// <summary>
+    /// Ends the entry of a start that failed. A started capture is kept and exported with an error
+    /// note, unless its export is already under way. Without a capture the entry is marked Failed,
+    /// saved and announced.
+    /// </summary>
+    private async Task SettleFailedMultiViewRecordingAsync(string id, bool captured)
+    {
+        if (captured)
+        {
+            ExportMultiViewRecording(id, "Aufnahmestatus konnte nicht gespeichert werden.");
+            return;
+        }
+        if (programmeSchedule.Snapshot().FirstOrDefault(p => p.Id == id) is not { } item) return;
+        programmeSchedule.Update(item with
+        {
+            State = ProgrammeState.Failed,
+            Error = "Aufnahme konnte nicht gestartet werden.",
+        });
+        try
+        {
+            await SaveProgrammesAsync();
+        }
+        catch
+        {
+            // The caller rethrows the error of the start, which matters more than this one.
+        }
+        ProgrammesChanged?.Invoke();
+    }
 }
